The plugin asks for a first and a second polybeam but accepts any model object for either, even the same object twice. The mistake surfaces only later, if at all, away from the moment when it could be corrected. Picking should insist on two different polybeams, and ask again, saying which one is unusable, until it gets them or the user stops. Running should hold to the same rule: if either input is missing, deleted, not a polybeam, or the same as the other, generation should not start and the user should be told which polybeam is at fault.

The two prompts in DefineInput ask for a first and a second polybeam, yet both calls use PICK_ONE_OBJECT and store the answer in a plain ModelObject. The only condition on the result is that both are non-null. A column, a plate or a bolt group therefore passes as easily as a polybeam, and so does the same polybeam picked twice.

Run is no stricter. It takes each input, casts it with "as Identifier" and complains only if the cast gives null. An identifier is just a reference, though. It can be perfectly valid as an object while the part it names has been deleted or was never a polybeam. So the text about a polybeam not being found is reached only when the input holds no identifier, which is the least likely of the ways this can go wrong.

There is a third gap at the front of Run. When fewer than two inputs arrive, it returns false and says nothing. DefineInput never returns such a list, but a component can probably be inserted from code without any picking, and then the user has no hint about why nothing appeared.

Take a concrete case. The user picks a straight beam with ID 101 and then a polybeam with ID 205. Today both are non-null, so DefineInput returns 101 and 205, and Run passes its null checks because both are Identifier objects. With the new rule the beam is refused, the picker asks for the first polybeam again, and only a polybeam can take that place. If the pair 101 and 205 reaches Run some other way, the first one resolves to something that is not a PolyBeam, and Run shows the first-polybeam text and returns false.

The second case is polybeam 205 picked twice. At present the list holds 205 and 205 and generation is asked for a surface between a line and itself. Under the new rule the first 205 is accepted, the second is compared by ID with it and refused, and the second prompt comes back. Picking 206 instead then gives 205 and 206 in that order, exactly as a correct pair gives today.

I want one rule, not two that drift apart, so the test for type and distinctness goes into IsUsablePolybeam, and both picking and running call it. It takes the candidate and the identifier that already fills the other place, or null if there is none. A null candidate fails the "is PolyBeam" test, which means that an object the model can no longer find needs no separate branch.

Checking only in DefineInput would be the smaller job, but picking happens once while Run can happen many times afterwards. Objects can be deleted in between. Checking only in Run has the opposite fault: the user would finish both picks before hearing that the first was wrong, and would have to start the command over. Each place catches something that the other cannot.

Asking again in a loop needs a way out. The summary of DefineInput says that any exception raised while picking is written to the console and null is returned, and interrupting the picker should arrive by that road. PickPolybeam catches nothing itself, so the exception leaves the loop and is handled where it is handled now. A null pick also ends the loop at once and is returned as null, and the existing condition on the two selections turns that into a null result.

The refusal has to be readable. Calling Operation.DisplayPrompt just before the next pick would probably be pointless, because the picker puts up its own prompt straight away. I join the refusal text and the normal request into one prompt instead. The first attempt keeps today's prompt unchanged; only a repeat carries the extra words.

For wording I stay with the two localization keys that Run already uses for a polybeam that is not found. A more exact text for a repeated object would be nicer, but it would need a new key in the translation data, which lives outside this class, and an untranslated key on screen would be worse than a slightly general sentence. Since the keys now serve picking, the checks in Run and the short-list case, they become two private constants.

In Run, ReadPolybeamInput keeps the cast and then resolves the identifier through the Model that the constructor stores on TrianglesGenerationTools. It hands back the very identifier that came in, not one taken from the resolved object, so a valid pair reaches generation with the same values as before. The null checks that follow can keep their shape, because null now means missing, deleted, of the wrong type or repeated. If the first is unusable, the second is compared with nothing, which is harmless since the first check returns before it matters.

The one effect to weigh is on components that already exist in a model. If someone built one on an object that is not a polybeam and generation happened to cope, running it again will now stop with a prompt. Every text the plugin shows about its two inputs speaks of polybeams, so I take that as the intended contract, but it is worth checking whether the generation code deliberately accepts anything else.

For a short list I add an else branch that names the first missing place: the first polybeam for a null or empty list, the second for a list of one. The return value stays false, and the message lists are still left alone in that case, as the comment there says. I leave the condition itself as it is, because more than two inputs are accepted today and there is no reason to narrow that.

Tests need a running model, so they are probably manual or integration tests. They should pin that two different polybeams give the same two identifiers in pick order, that a beam or a repeated polybeam brings the prompt back with the refusal in front, and that interrupting after a refusal still yields null. For Run they should cover a deleted first input, a deleted second input, the same identifier twice, and lists of zero and one, checking both the false result and which polybeam is named. The deleted cases matter most, since they rest on SelectModelObject giving null for an object that is gone.

@@ -2,8 +2,9 @@
  * Defines a Tekla Structures plugin that has the user pick two model objects and then asks
  * TrianglesGenerationTools to build a component from them. The constructor stores the dialog data
  * and a new Model in static properties on TrianglesGenerationTools, and the generation and report
- * code read them later, so construction must come before Run. DefineInput returns the two picked
- * identifiers in pick order. Run reads them back by position, fills in fallback values, starts
+ * code read them later, so construction must come before Run. DefineInput repeats each pick until
+ * it gives a usable polybeam and returns the two identifiers in pick order. Run reads them back by
+ * position, checks that they still name two different polybeams, fills in fallback values, starts
  * generation and writes an error report when messages were collected.
  */
 namespace SurfaceGenerationBetweenPolybeam
@@ -21,6 +22,15 @@
     [PluginUserInterface("SurfaceGenerationBetweenPolybeam.Attributes")]
     public class TrianglesGenerationPlugin : PluginBase
     {
+        #region Text keys
+        /// <summary>
+        /// Localization keys of the texts that tell which of the two polybeams cannot be used.
+        /// Picking and running share them, so the user reads the same words in both places.
+        /// </summary>
+        private const string FirstNotFoundKey = "albl_First_polybeam_not_found";
+        private const string SecondNotFoundKey = "albl_Second_polybeam_not_found";
+        #endregion
+
         #region private struct
         /// <summary>
         /// Dialog values. Each field is bound by its StructuresField attribute to the dialog
@@ -123,12 +133,63 @@
                 data.smoothnessSpline = 0.0;
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Asks for two picks in turn and returns two InputDefinitions, first pick first. If either
-        /// pick returns null, it returns null. Any exception raised while picking is written to the
-        /// console, and null is returned.
+
+        /// <summary>
+        /// The one rule that picking and running share: the object must be a polybeam, and it must
+        /// not be the polybeam that already fills the other place, because a surface needs two
+        /// different edges. Pass null as otherIdentifier when the other place is still empty. A null
+        /// candidate is refused as well.
+        /// </summary>
+        private static bool IsUsablePolybeam(ModelObject candidate, Identifier otherIdentifier)
+        {
+            if (!(candidate is PolyBeam))
+            {
+                return false;
+            }
+            return otherIdentifier == null || candidate.Identifier.ID != otherIdentifier.ID;
+        }
+
+        /// <summary>
+        /// Asks for one object and keeps asking until it is a usable polybeam. Returns null as soon
+        /// as a pick gives null. An exception raised by the picker is not caught here, so
+        /// interrupting the pick also ends the repetition.
+        /// </summary>
+        private static ModelObject PickPolybeam(Picker picker, string prompt, string refusedText,
+                                                Identifier otherIdentifier)
+        {
+            ModelObject selection = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, prompt);
+            while (selection != null && !IsUsablePolybeam(selection, otherIdentifier))
+            {
+                // The picker shows a prompt of its own, which would replace a separate message, so
+                // the refusal and the new request are shown as one text.
+                selection = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT,
+                                              refusedText + " " + prompt);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Returns the identifier held by the input, or null when it holds none or when the object
+        /// it names is not a usable polybeam. The object may have been deleted since it was picked,
+        /// so it is looked up in the model each time.
+        /// </summary>
+        private static Identifier ReadPolybeamInput(InputDefinition input, Identifier otherIdentifier)
+        {
+            Identifier identifier = input.GetInput() as Identifier;
+            if (identifier == null)
+            {
+                return null;
+            }
+            ModelObject modelObject = TrianglesGenerationTools.Model.SelectModelObject(identifier);
+            return IsUsablePolybeam(modelObject, otherIdentifier) ? identifier : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Asks for two different polybeams in turn and returns two InputDefinitions, first pick
+        /// first. A pick that is not a polybeam, or that repeats the first one, is refused and asked
+        /// for again. If either pick returns null, it returns null. Any exception raised while
+        /// picking is written to the console, and null is returned.
         /// </summary>
         public override List<InputDefinition> DefineInput()
         {
@@ -140,8 +201,12 @@
                 Picker pickerTwo = new Picker();
                 string firstPrompt = LocalizationTools.Localization.GetText("albl_Pick_first_polybeam");
                 string secondPrompt = LocalizationTools.Localization.GetText("albl_Pick_second_polybeam");
-                ModelObject firstSelection = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, firstPrompt);
-                ModelObject sencondSelection = pickerTwo.PickObject(Picker.PickObjectEnum.PICK_ONE_OBJECT, secondPrompt);
+                string firstRefused = LocalizationTools.Localization.GetText(FirstNotFoundKey);
+                string secondRefused = LocalizationTools.Localization.GetText(SecondNotFoundKey);
+                ModelObject firstSelection = PickPolybeam(picker, firstPrompt, firstRefused, null);
+                // The first polybeam is handed over so that it cannot be picked a second time.
+                ModelObject sencondSelection = PickPolybeam(pickerTwo, secondPrompt, secondRefused,
+                                                            firstSelection?.Identifier);
                 if (firstSelection != null && sencondSelection != null)
                 {
                     result = new List<InputDefinition>();
@@ -159,30 +224,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts generation between the first two inputs and returns its result. Both must name
+        /// polybeams that are still in the model, and they must differ. Otherwise the user is told
+        /// which polybeam cannot be used, nothing is generated and false is returned. Inputs beyond
+        /// the second are ignored.
+        /// </summary>
         public override bool Run(List<InputDefinition> inInputDefinitionList)
         {
             bool result = false;
             try
             {
                 #region TrianglePlates
-                // Runs only when at least two inputs arrive. Otherwise it returns false without
-                // clearing the message lists or writing a report.
+                // Generates only when at least two inputs arrive. Otherwise it names the missing
+                // polybeam and returns false without clearing the message lists or writing a
+                // report.
                 if (inInputDefinitionList != null && inInputDefinitionList.Count > 1)
                 {
                     // The lists are static and outlive a single run, so they are emptied here to
                     // keep earlier errors out of this run's report.
                     Utility.MessageList.Clear();
                     Utility.ValueList.Clear();
-                    Identifier firstIdentifier = inInputDefinitionList[0].GetInput() as Identifier;
-                    Identifier secondIdentifier = inInputDefinitionList[1].GetInput() as Identifier;
+                    // Null stands for every unusable input: missing, deleted, not a polybeam, or
+                    // for the second one the same polybeam as the first.
+                    Identifier firstIdentifier = ReadPolybeamInput(inInputDefinitionList[0], null);
+                    Identifier secondIdentifier = ReadPolybeamInput(inInputDefinitionList[1], firstIdentifier);
                     if (firstIdentifier == null)
                     {
-                        Operation.DisplayPrompt(Localization.GetText("albl_First_polybeam_not_found"));
+                        Operation.DisplayPrompt(Localization.GetText(FirstNotFoundKey));
                         return false;
                     }
                     if (secondIdentifier == null)
                     {
-                        Operation.DisplayPrompt(Localization.GetText("albl_Second_polybeam_not_found"));
+                        Operation.DisplayPrompt(Localization.GetText(SecondNotFoundKey));
                         return false;
                     }
                     // Defaults must be applied before generation, because CreateComponent and
@@ -199,6 +273,14 @@
                         Operation.DisplayPrompt(Localization.GetText("albl_Some_errors_occurs_Please_see_the_log_file_in_model_folder"));
                     }
                 }
+                else
+                {
+                    // A list this short has at least one empty place, and the first such place is
+                    // the one that is named.
+                    bool firstMissing = inInputDefinitionList == null || inInputDefinitionList.Count == 0;
+                    string missingKey = firstMissing ? FirstNotFoundKey : SecondNotFoundKey;
+                    Operation.DisplayPrompt(Localization.GetText(missingKey));
+                }
                 #endregion
             }
             catch (Exception exception)
